Instalments in an eligibility preview carry a position number in `SerialId`, but the instalments returned after a payment arrangement is created do not: only their amount and due date are filled in. A screen that shows "instalment 1, 2, 3" from the preview therefore cannot do the same for the confirmed plan without counting rows itself. The created plan should number its instalments from 1, in the order the server returns them, just as the preview does. Amounts, due date text and the preview's own results must stay as they are.

`CreatePaymentArrangement` and `GetEligibility` both turn the rows of a server response into `Installment` models, and they do it with two separate initializers. The eligibility one sets `SerialId`, `AmountDue` and `DueDate`. The creation one sets only `AmountDue` and `DueDate`. Nothing in that block touches `SerialId`, so a created plan leaves it at whatever the model starts with, which is probably 0 since the other method assigns it from an `int`.

That matters because the two results describe the same thing at two moments: the plan on offer and the plan that was agreed. A consumer that labels rows by `SerialId` works on the first and would give every row the same label on the second. The cause is simply that the mapping is written twice and one copy lacks a property.

The smallest remedy would be one more property in the creation initializer. I prefer to put the mapping in one private method, `MapInstallment`, and call it from both places. The amount conversion and the `MM/dd/yyyy` formatting with the `en-US` culture are already identical in the two blocks, and the missing property is just the kind of drift that such a copy invites. With the number as a required argument, neither caller can forget it. The two methods keep their signatures, which matters because the class is registered as the implementation of `IInstallmentService` and a changed signature would no longer satisfy that interface.

The helper takes the number, the amount as a `double` and the due date. The two response lists may well have different element types, so I do not pass the row itself; each caller keeps its own `Convert.ToDouble(q.payment)` and hands over `q.dueDate`. For the date I use `IFormattable`, because the helper needs nothing from it beyond `ToString(format, culture)`, and that way it does not depend on which date type each response declares. The formatting call receives the same format string and culture as today, so the text does not change.

For the number in the creation path I use `installments.Count + 1`. The list is created empty just before the loop, and the argument is evaluated before `Add` runs, so the first row gets 1 and each following row one more. In the eligibility path I leave `countIndex` alone, because its list belongs to the model and I would rather not rely on that list being empty. It has to start at 1 there for the two numberings to agree, which I still confirm before finishing. Both counts are local to the call, so the singleton registration brings no carry-over between plans.

Take a creation response with two rows: 50.00 due 1 March 2025 and 25.50 due 1 April 2025. The present lines give `AmountDue` 50 with `DueDate` "03/01/2025", and 25.5 with "04/01/2025", and neither row has a number assigned. The new lines give the same amounts and texts, with `SerialId` 1 on the first and 2 on the second. The same two rows in an eligibility response go through the helper with `countIndex` and come out as they do now.

The number follows the order of the response, not the due date. If the server returns April before March, April is 1. Sorting would make the created plan disagree with the preview and would change the order callers receive, so I leave it out. The one visible difference is the filled `SerialId`; code that treats an unset value as the mark of a created plan would notice, which seems unlikely but deserves a quick search. I also state the numbering in the remarks of `CreatePaymentArrangement`, so callers know they can rely on it.

A test should feed a creation response with at least two rows, deliberately out of date order, and pin `SerialId` 1 and 2 in response order together with the exact amounts and date texts. A second creation call should start again at 1. A matching eligibility case with the same rows should yield equal numbers, amounts and dates, which guards the shared mapping for both methods.

@@ -43,6 +43,10 @@
         /// <param name="numberOfInstallments">The total number of installments to be paid.</param>
         /// <param name="useCache">Not used by this operation. Defaults to <see langword="true"/>.</param>
         /// <returns>A task that represents the asynchronous operation. The task result contains a <see cref="PaymentArrangement"/> object  representing the created payment arrangement, or <see langword="null"/> if the operation fails.</returns>
+        /// <remarks>
+        /// The installments of the created plan are numbered from 1 in SerialId, in the order of the
+        /// response, the same way <see cref="GetEligibility"/> numbers the previewed ones.
+        /// </remarks>
         public async Task<Models.PaymentArrangement> CreatePaymentArrangement(string contractAccountId, Models.PaymentArrangement paymentArrangement, string paymentFrequency, int numberOfInstallments, bool useCache = true)
         {
             Models.PaymentArrangement paymentArrangementMappedToModel = new Models.PaymentArrangement();
@@ -87,13 +91,11 @@
                     var arrangementDetails = new ArrangementDetails();
                     var installments = new List<DALSALIN.MAUI.Models.Installment>();
 
+                    // The list starts empty, so its count gives each row its position from 1 in
+                    // response order.
                     paymentArrangement1.installments.ForEach(q =>
                     {
-                        installments.Add(new Installment
-                        {
-                            AmountDue = Convert.ToDouble(q.payment),
-                            DueDate = q.dueDate.ToString("MM/dd/yyyy", new System.Globalization.CultureInfo("en-US"))
-                        });
+                        installments.Add(MapInstallment(installments.Count + 1, Convert.ToDouble(q.payment), q.dueDate));
                     });
 
                     arrangementDetails.Installments = installments;
@@ -172,12 +174,7 @@
                 // the eligibility fields still return without instalments.
                 paymentStatus.installments?.ForEach(q =>
                 {
-                    installmentEligibilities.Installments.Add(new Models.Installment
-                    {
-                        SerialId = countIndex,
-                        AmountDue = Convert.ToDouble(q.payment),
-                        DueDate = q.dueDate.ToString("MM/dd/yyyy", new System.Globalization.CultureInfo("en-US"))
-                    });
+                    installmentEligibilities.Installments.Add(MapInstallment(countIndex, Convert.ToDouble(q.payment), q.dueDate));
                     countIndex++;
                 });
             }
@@ -189,5 +186,24 @@
             return installmentEligibilities;
         }
         #endregion Public methods
+        #region Private methods
+
+        /// <summary>
+        /// Builds the app model of one installment, for previewed and created plans alike.
+        /// </summary>
+        /// <param name="serialId">The position of the installment in its plan, starting at 1.</param>
+        /// <param name="amountDue">The amount to be paid.</param>
+        /// <param name="dueDate">The due date as it came with the response.</param>
+        /// <returns>An installment with its number, amount and due date text filled in.</returns>
+        private static Models.Installment MapInstallment(int serialId, double amountDue, IFormattable dueDate)
+        {
+            return new Models.Installment
+            {
+                SerialId = serialId,
+                AmountDue = amountDue,
+                DueDate = dueDate.ToString("MM/dd/yyyy", new System.Globalization.CultureInfo("en-US"))
+            };
+        }
+        #endregion Private methods
     }
 }
